RemplirTempTablesModif loads a document into a workstation's own working tables before it is modified. If one of those tables does not exist yet, the load fails, except for the margin table, which is created on the spot. A failure midway also leaves the tables partly emptied and partly filled, so the user may work on half a document. Any missing working table should be created, and the load should either complete or leave everything as it was and report the error that stopped it. Workstation names containing a dot should work too. Parameters stay the same.

The procedure behind EnsureRemplirTempTables prepares one set of working tables per workstation. Each table name is @IdPoste followed by the name of a source table. The present body looks up every such name, truncates the table if it is found, and then inserts the rows of the requested document. Only the Marge copy has a second branch: when the lookup returns NULL, it is created from its source with SELECT * INTO and a false condition.

The other eight copies have no such branch. When the lookup returns NULL for one of them, the truncate is skipped and nothing else happens, so the later INSERT INTO targets a table that is not there. A new workstation, or a machine that has been renamed, therefore cannot load a document unless something else has created its tables first. Whether other code does that still has to be checked, but the procedure should not depend on it when it already knows how to handle Marge.

The second weakness is the lack of a transaction. The truncates run one after another, then the inserts, each as its own dynamic string. With XACT_ABORT off, an error in one of those strings normally ends only that string, and the procedure carries on with the next. The client does get an exception at the end, but by then the old contents are gone and the new ones are incomplete.

Take @IdPoste = 'POSTE1', @EnteteDoc = 'Entete' and @LigDoc = 'Lignes', with POSTE1Lignes present and POSTE1Entete missing. Today POSTE1Lignes is truncated, the header truncate is skipped, and the insert into [POSTE1Entete] fails with an invalid object name. The statements after it still run, so the workstation ends up with tax and payment rows for a document that has no header.

With the new lines, the same call builds one batch that truncates [POSTE1Lignes] and creates [POSTE1Entete] empty from [Entete]. The inserts then find both tables and the transaction commits. If [Entete] itself does not exist, the batch fails, the CATCH block rolls everything back, and POSTE1Lignes still holds what it held before the call.

I prefer one set-based statement over adding an ELSE branch to each of the existing IF blocks. Those blocks are the same five lines repeated for nine names, and seven more creation branches would make them longer still without saying anything new. A VALUES list with a flag states which copies can be created straight from their source, and STRING_AGG joins the resulting statements. A NULL name gives a NULL statement, which the aggregate ignores, so it is still passed over at this step.

Creating a table with a plain SELECT * INTO has a trap. It carries over the IDENTITY property of a source column, and the later INSERT INTO with SELECT * and no column list would then be refused. Adding a second empty branch with UNION ALL makes SQL Server create ordinary columns instead. I cannot assume that any source has an identity column, but this form is right in both cases. Marge keeps its existing creation statement, because no rows are inserted into it here and its shape should not change.

TmpTva needs different treatment. It is filled from eight named columns of the workstation's line copy, not from a table of its own name, so creating it from such a table could fail or give the wrong column count. The new code creates it just before it is filled, from those same eight columns of the line copy. By then the line copy has accepted a full-row insert, so it holds no identity column that could be passed on.

The lookup itself also needs care. OBJECT_ID receives the bare concatenation, while the truncate and insert statements use QUOTENAME. For a workstation called 'PC.1', OBJECT_ID('PC.1Entete') reads the dot as a schema separator and returns NULL even when [PC.1Entete] exists. Today that means the table is never emptied and rows pile up in it. Under the new logic it would be worse, since the procedure would try to create a table that is already there. Passing the bracketed name makes the lookup and the statements agree.

The variable that holds the dynamic text has to grow as well. At nVarchar(4000) it was enough for one statement at a time, but the joined text can contain seven creation statements, each naming the target once and the source twice. With long names that could pass 4000 characters and be cut silently, so the variable becomes nVarchar(MAX), and the aggregate input is cast to the same type to avoid its own limit.

For the transaction I use SET XACT_ABORT, TRY and CATCH with a rollback and THROW. TRUNCATE TABLE and SELECT INTO are both transactional in SQL Server, so tables created during a failed call disappear again and truncated ones get their rows back. The caller now receives only the first error, which is the useful one; the errors that used to follow from it no longer appear because execution stops.

There are two consequences to accept. If a caller already holds a transaction open, the rollback ends that one too, so it is worth checking that nobody wraps this call in a larger unit of work. Locks on the working tables are also held until the commit. Since the names are specific to one workstation, contention should be small, and table creation normally happens only once per workstation. STRING_AGG needs SQL Server 2017 or later, which the installations probably have already but which remains to be confirmed.

The outside contract does not move. The procedure keeps its name and its twelve parameters, the guard for an empty @IdPoste still comes before any table is touched, and the header, tax, payment-line and TmpTva inserts keep their text. Created copies have the source's columns but not its keys, defaults or indexes. That is enough for this load, though code that later writes to these tables and counts on a default would have to be checked.

Tests should run against a real database. One drops all nine copies for a workstation, loads a document, and compares the row counts with the source tables. One gives a source table an identity column and checks that the load still succeeds. One fills the copies, passes a tax table name that does not exist, and expects an exception with the earlier rows intact. A last one loads the same document twice for 'PC.1' and expects the second load to leave the same number of rows as the first.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide settings in public static fields and prepares the SQL Server database the
  * program works against. The Ensure methods install stored procedures with CREATE OR ALTER, so
- * each can run again on a database that already has them. Preference and Coordonnee first add
+ * each can run again on a database that already has them. The installed procedures change their
+ * working tables inside one transaction, so a failed run leaves the earlier contents in place.
+ * Preference and Coordonnee first add
  * missing columns and replace NULLs with defaults in separate batches, and only then read their
  * tables into these fields and into MyPub fields. Every database call builds its connection string
  * from ParametrageBase.GetConnectionString. DataProtectionExtensions turns strings into Base64
@@ -198,6 +200,13 @@
         }
         #endregion
         #region Avance Caisse
+        /// <summary>
+        /// Installs RemplirTempTablesModif, which loads one document into the working copies of a
+        /// workstation, each named IdPoste followed by the source table name. Existing copies are
+        /// emptied and missing ones are created, then the rows are copied. Everything runs in one
+        /// transaction: on error the copies return to their earlier state and THROW passes the
+        /// error on to the caller.
+        /// </summary>
         public static  void EnsureRemplirTempTables()
         {
             // Stock, service and payment-line rows match on NumeroDocument and TypeDocument;
@@ -207,7 +216,7 @@
             // receives no rows here.
             string createProcSql = @"CREATE OR ALTER PROCEDURE [dbo].[RemplirTempTablesModif] @Numero Varchar(20),@TypeDocument nvarchar(6), @IdPoste nvarchar(100),@EnteteDoc nvarchar(100), @LigDoc nvarchar(100),@Stock nvarchar(100),@TmpTva nvarchar(100),@TableTaxe nvarchar(100),@ServiceTier nvarchar(100),@ReglementTier nvarchar(100),@ReglementTierLig nvarchar(100),@Marge nvarchar(100)
                 AS
-                DECLARE @SQL nVarchar(4000)
+                DECLARE @SQL nVarchar(MAX)
 
 	                IF @IdPoste = ''
 		                BEGIN
@@ -216,56 +225,27 @@
 		                END 
 
                 BEGIN
-	                SET NOCOUNT ON;
-	                IF OBJECT_ID( @IdPoste + @EnteteDoc) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @EnteteDoc)
-			                EXEC (@SQL)
-		                END
-		                IF OBJECT_ID( @IdPoste + @LigDoc) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @LigDoc)
-			                EXEC (@SQL)
-		                END
-		                IF OBJECT_ID( @IdPoste + @Stock) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @Stock)
-			                EXEC (@SQL)
-		                END
-		                IF OBJECT_ID( @IdPoste + @ServiceTier) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @ServiceTier)
-			                EXEC (@SQL)
-		                END
-		                IF OBJECT_ID( @IdPoste + @TableTaxe) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @TableTaxe)
-			                EXEC (@SQL)
-		                END
-
-		                IF OBJECT_ID( @IdPoste + @ReglementTier) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @ReglementTier)
-			                EXEC (@SQL)
-		                END
-		                IF OBJECT_ID( @IdPoste + @ReglementTierLig) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @ReglementTierLig)
-			                EXEC (@SQL)
-		                END
-
-	                 IF OBJECT_ID( @IdPoste + @TmpTva) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @TmpTva)
-			                EXEC (@SQL)
-		                END
-
-	                IF OBJECT_ID(@IdPoste + @Marge) IS NOT NULL
-		                BEGIN
-			                SELECT @SQL = 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + @Marge)
-			                EXEC (@SQL)
-		                END
-	                IF OBJECT_ID(@IdPoste + @Marge) IS NULL
+	                SET XACT_ABORT, NOCOUNT ON;
+
+	                BEGIN TRY
+		                BEGIN TRANSACTION;
+
+		                -- 1. Vider les copies du poste et créer celles qui manquent
+		                --    (UNION ALL évite de reprendre une colonne IDENTITY)
+		                SELECT @SQL = STRING_AGG(CAST(
+			                CASE
+				                WHEN OBJECT_ID(QUOTENAME(@IdPoste + Nom), 'U') IS NOT NULL
+					                THEN 'TRUNCATE TABLE ' + QUOTENAME(@IdPoste + Nom)
+				                WHEN ACreer = 1
+					                THEN 'SELECT * INTO ' + QUOTENAME(@IdPoste + Nom) + ' FROM ' + QUOTENAME(Nom) + ' WHERE 1=2'
+						                + ' UNION ALL SELECT * FROM ' + QUOTENAME(Nom) + ' WHERE 1=2'
+			                END AS nvarchar(MAX)), '; ')
+		                FROM (VALUES (@EnteteDoc, 1), (@LigDoc, 1), (@Stock, 1),
+		                             (@ServiceTier, 1), (@TableTaxe, 1), (@ReglementTier, 1),
+		                             (@ReglementTierLig, 1), (@TmpTva, 0), (@Marge, 0)) AS T(Nom, ACreer);
+		                EXEC (@SQL)
+
+	                IF OBJECT_ID(QUOTENAME(@IdPoste + @Marge), 'U') IS NULL
 		                BEGIN
                         SET @SQL = 'SELECT * INTO ' + QUOTENAME(@IdPoste + @Marge) +
                                    ' FROM ' + QUOTENAME(@Marge) + ' WHERE 1=2';
@@ -273,6 +253,7 @@
 		                END
 
 
+	                    -- 2. Copier les lignes du document
 	                    SELECT @SQL = 'INSERT INTO ' + QUOTENAME(@IdPoste + @EnteteDoc) + ' SELECT * FROM '+ QUOTENAME(@EnteteDoc) + ' WHERE Numero = @Numero'
 	                    EXEC sp_executesql @SQL, N'@Numero varchar(20)', @Numero
 
@@ -291,8 +272,23 @@
 	                   SELECT @SQL = 'INSERT INTO ' + QUOTENAME(@IdPoste + @ReglementTierLig) + ' SELECT * FROM '+ QUOTENAME(@ReglementTierLig) + ' WHERE NumeroDocument = @Numero AND TypeDocument = @TypeDocument'
 	                   EXEC sp_executesql @SQL, N'@Numero varchar(20), @TypeDocument nvarchar(6)', @Numero, @TypeDocument
 
+	                   -- 3. Copie TVA : créée au besoin avec les huit colonnes lues dans les lignes du poste
+	                   IF OBJECT_ID(QUOTENAME(@IdPoste + @TmpTva), 'U') IS NULL
+		                BEGIN
+			                SELECT @SQL = 'SELECT UnId,Ordre,TotalBrutHt,TotalNetHt,TauxFodec,CodeTva,TauxTva,TauxDc INTO ' + QUOTENAME(@IdPoste + @TmpTva) + ' FROM ' + QUOTENAME(@IdPoste + @LigDoc) + ' WHERE 1=2'
+			                EXEC (@SQL)
+		                END
 	                   SELECT @SQL = 'INSERT INTO ' + QUOTENAME(@IdPoste + @TmpTva) + ' SELECT UnId,Ordre,TotalBrutHt,TotalNetHt,TauxFodec,CodeTva,TauxTva,TauxDc FROM ' + QUOTENAME(@IdPoste + @LigDoc)
 		                EXEC (@SQL)
+
+		                COMMIT TRANSACTION;
+	                END TRY
+	                BEGIN CATCH
+		                IF @@TRANCOUNT > 0
+			                ROLLBACK TRANSACTION;
+
+		                THROW;
+	                END CATCH
                 END
             ";
             // The procedure body is stored only; it runs when something calls
